The browser process wrapper spells out the same two rules in several places. What counts as an exited process is written once for the running check and again for the wait during close, each with its own handling of a disposed process. Letting go of the process is likewise written separately for closing and for disposal, and the close path also carries a default exit state that no outcome depends on. Please state each rule once, so that a later correction cannot reach one path and miss another. Results, exceptions, log messages and public members must stay as they are.

Two decisions are repeated in this class. The first is whether the held process has exited. IsRunning answers it with process != null && !process.HasExited plus a handler for InvalidOperationException, and the wait loop answers it with process == null || process.HasExited plus its own handler for the same exception. These are one condition and its negation, yet a reader has to work that out by comparing them. The second decision is how to let go of the process: unsubscribe OnProcessExited, dispose, set the field to null. The finally block of the close path does it, and so does Dispose(bool).

Nothing gives a wrong answer today. The cost is in the next change. If someone adds a step to the release, for instance detaching a second handler, one path can easily get it while the other does not. The same goes for the exit rule: the running check and the wait could start to disagree about a process whose handle is already gone.

I want one private method per decision. HasProcessExited returns true for a null field, returns process.HasExited otherwise, and turns InvalidOperationException into true. ReleaseProcess does nothing for a null field and otherwise performs the three release steps in their present order. Both are private, so the class offers callers exactly what it offered before.

The obvious temptation is to let HasProcessExited swallow every exception, which would shorten both users further. I decide against it because the two places differ beyond InvalidOperationException. IsRunning has a general handler that logs the message, while the wait has a separate handler for ArgumentException that treats the process as exited. If the shared method caught ArgumentException too, IsRunning would stop logging it; if it caught everything, the wait would begin to report an exit for failures it lets through now. So only the handling that is truly common moves, and each place keeps its own remaining handler.

Some values show that the answers match. With process null, the present IsRunning expression is false at its first operand, and the new one negates a true from HasProcessExited, which is false again. With a live process, HasExited is false, so the old expression gives true and the new one negates false into true. With a disposed process, HasExited throws InvalidOperationException; today the dedicated handler returns false, and afterwards the shared method returns true and the negation gives false. In the wait, those same three states give true, false and true, both before and after.

The release needs the same care, because its two users treat failure differently. The close path catches an exception from unsubscribing or disposing, logs it as "Error disposing process", and still sets the field to null. Dispose(bool) catches nothing, so an exception leaves it before the field is cleared and before disposed becomes true. ReleaseProcess therefore has no handler of its own and clears the field only as its last step. The close path keeps its try and catch around the call and sets process to null inside the catch, after logging. That preserves the outcome on both sides. A finally inside the shared method would look neater, but it would clear the field on a failing Dispose as well, which is a change nobody asks for.

The null check moves into ReleaseProcess, so neither user has to repeat it. Dispose(bool) then tests only disposing before the call. With disposing true and a null field the call does nothing and disposed is still set; with disposing false the process is left alone, as it is now.

The locals in the close path belong to the same clean-up. pid starts at 0 and hasExited starts at true, with a comment saying that failed reads make the code treat the process as gone. That reads like a third statement of the exit rule, but the value matters only if a failed read can carry on to the code that uses it. Declaring both without a value lets the compiler settle the point: it accepts them only if every path reaching their use has assigned them. I expect the handlers of those reads to leave the method, and a build confirms it. I do not route this read through HasProcessExited, because the pid is read alongside it and a failure there probably deserves its own log message.

For callers nothing moves. The session code constructs the wrapper, awaits StartAsync and subscribes to ProcessExited, and the cleanup manager reads ProcessId and tracks it when it is above zero. None of those members change in name, signature or result.

A test should pin down the states rather than the new methods. An instance that has never started reports IsRunning as false, and closing or disposing it completes quietly. With a short-lived real process, IsRunning is true while it runs and false once it has ended, and ProcessId is 0 after a close and also after a plain Dispose. Calling Dispose after a close is worth including too, since ReleaseProcess then meets a field that is already null.

@@ -45,12 +45,7 @@
                     }
 
                     // Check process state after flag check
-                    return process != null && !process.HasExited;
-                }
-                catch (InvalidOperationException)
-                {
-                    // HasExited throws if process was never started or is disposed
-                    return false;
+                    return !HasProcessExited();
                 }
                 catch (Exception ex)
                 {
@@ -139,10 +134,8 @@
                 }
 
                 // Capture process info safely
-                int pid = 0;
-                // This starts as true so that if the reads below fail, the code treats the process
-                // as already gone.
-                bool hasExited = true;
+                int pid;
+                bool hasExited;
                 try
                 {
                     pid = process.Id;
@@ -206,19 +199,43 @@
             }
             finally
             {
-                if (process != null)
-                {
-                    try
-                    {
-                        process.Exited -= OnProcessExited;
-                        process.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Error disposing process: {ex.Message}");
-                    }
+                try
+                {
+                    ReleaseProcess();
+                }
+                catch (Exception ex)
+                {
+                    LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Error disposing process: {ex.Message}");
                     process = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A missing, never started or disposed process counts as exited.
+        /// </summary>
+        private bool HasProcessExited()
+        {
+            try
+            {
+                return process == null || process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the process without ending it. Exceptions are left to the caller.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (process != null)
+            {
+                process.Exited -= OnProcessExited;
+                process.Dispose();
+                process = null;
             }
         }
 
@@ -233,15 +250,10 @@
             {
                 try
                 {
-                    if (process == null || process.HasExited)
+                    if (HasProcessExited())
                     {
                         return true;
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                    // Process was already disposed - treat as exited
-                    return true;
                 }
                 catch (ArgumentException)
                 {
@@ -310,11 +322,9 @@
         {
             if (!disposed)
             {
-                if (disposing && process != null)
-                {
-                    process.Exited -= OnProcessExited;
-                    process.Dispose();
-                    process = null;
+                if (disposing)
+                {
+                    ReleaseProcess();
                 }
                 disposed = true;
             }
